Starting the studio leaves the screen empty until the main window appears. The shared services, the main window, every module and the navigation are all prepared first, so on a slow start the user cannot tell whether the program is running and may start it a second time. Show a small window from the beginning of the start that says which step is under way and visibly stays alive. It should disappear once the main window is shown, and also when the start fails. The order of the steps, and the way a failure reaches the application, must stay as they are.

Run does the whole start in one go. It creates the container and configures it, builds the MainWindow, gives it a handle with EnsureHandle, runs the ModuleManager over the catalog, loads the navigation and only then calls shell.Show(). EnsureHandle creates a window handle but puts nothing on the screen, so everything before that last call happens without a sign to the user.

The only trace of the start is the two log messages, "Studio starting" and "Studio started". They help someone reading a log afterwards, not the person who has just opened the program. How long the gap lasts depends on what the modules do, which probably varies from one installation to the next.

Showing the main window earlier looks like the cheapest answer, but it is wrong here. The class comment says that the main window is filled after the modules are initialised, and Run follows that with LoadNavigation just before Show. An early Show would present an empty navigation, and the user could click into a studio whose modules are not ready yet. The main window should stay last, with something separate to cover the wait.

That separate thing cannot simply be another window on the same thread. The application calls Run from its Startup handler, so the dispatcher of that thread gets no turn until Run returns. A window created there would have its handle, but its text would not be repainted as the steps advance, and an animated bar would stand still.

I could let the dispatcher run briefly between the steps, which is a common trick. It has a side effect I don't want: anything that the main window or a module has queued on the dispatcher would then run in the middle of the start instead of after it. A module that queues work expecting the navigation to be loaded would find it missing. The order of the start has to hold, so I rule that out.

So the startup window gets its own thread with its own dispatcher. WPF needs that thread to be single-threaded apartment, and I make it a background thread so that it can never keep the process alive. This has a second benefit: WPF only counts windows created on the application's own thread when it picks Application.MainWindow automatically or decides that the last window has closed. The startup window therefore takes no part in either, and Run goes on assigning the shell to MainWindow itself.

The starting thread needs the other thread's dispatcher before it can report anything. The constructor of StartupProgress therefore waits on an event, which the window thread sets as soon as it has its dispatcher and the text block, before it builds the rest of the window. The wait is short, and the start doesn't sit idle while the window is laid out. A step reported before the window is visible is just queued and applied once that dispatcher runs.

Reports and the shutdown request are both asynchronous, at the same normal priority, so they are handled in the order in which they were sent. The starting thread never blocks on the window thread after the constructor, which rules out the two waiting for each other. The cost is that the window may linger for a moment after Dispose returns, which does no harm.

Take a start where everything works. Today the screen shows nothing while the container is configured, the shell is built, the modules run and the navigation loads, and then the main window appears. With the new lines the small window says in turn "Preparing the shared services", "Creating the main window", "Initialising the modules" and "Loading the navigation", with a moving bar underneath. It closes after shell.Show() has returned, and "Studio started" is logged after that. A very quick step may pass before its text is painted, which is fine.

Now take a start where a module throws inside ModuleManager.Run. Today the exception leaves Run, "Studio started" is never logged and the main window never shows. With the new lines the last text is "Initialising the modules", the using statement asks the startup window to close as the exception passes, and the same exception leaves Run, still without "Studio started". If nothing handles it and the process ends at once, the background thread ends with it.

The user could press Alt+F4 on the startup window if it has the focus. It would go away, but its dispatcher keeps running, because nothing ties the one to the other, so later reports only set the text of a block nobody sees and the start continues. The window is also neither topmost nor activated, since a module may want to show a dialog while it initialises and that dialog must not end up underneath. It stays out of the taskbar so that only the main window has a button there.

To keep the body of Run readable I move the steps into a private Start method that receives the progress object, and leave Run with the two log messages and the using statement. Run keeps its signature, so the Startup handler needs no change. The summary of the class describes the start in detail, so it should mention the new window too. One thing still has to be checked: application-wide styles for text blocks or progress bars, if there are any, would also be looked up from the second thread, and they must hold only values that can be shared between threads.

A test should pin down the sequence more than the looks. With a derived bootstrapper whose ConfigureModuleCatalog throws, Run must let that very exception through, and the startup window's thread must end shortly afterwards. In a successful run, Application.Current.MainWindow must be the shell, and work queued on the main dispatcher while the modules are initialised must still run only after Run has returned. By hand, it is worth starting with a module that sleeps for several seconds, to see that the bar keeps moving.

@@ -1,5 +1,9 @@
+using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using FendeVel.Framework.Logging;
 using FendeVel.Framework.Views.Help;
 using FendeVel.Unity.Common.Commands;
@@ -22,7 +26,8 @@
     /// Starts the studio: creates the Unity container, registers the event aggregator, the region manager and the
     /// shared services that the modules resolve and don't register themselves, creates the main window (its
     /// handle exists before the modules start, some of them take it), initialises the modules of the catalog in
-    /// order, then fills and shows the main window.
+    /// order, then fills and shows the main window. Until that is shown, a small startup window names the step
+    /// under way.
     /// </summary>
     public class Bootstrapper
     {
@@ -100,25 +105,102 @@
             container.RegisterInstance<ITreeViewPM>(new NavigationTreePM(container));
         }
 
+        /// <summary>
+        /// Starts the studio and returns when the main window is shown. The startup window closes then, and also
+        /// when a step fails; the exception goes on to the caller.
+        /// </summary>
         public void Run()
         {
             log.Info("Studio starting");
+            using (var progress = new StartupProgress())
+            {
+                Start(progress);
+            }
+            log.Info("Studio started");
+        }
+
+        private void Start(StartupProgress progress)
+        {
+            progress.Report("Preparing the shared services");
             Container = new UnityContainer();
             ConfigureContainer(Container);
 
+            progress.Report("Creating the main window");
             var shell = new MainWindow(Container);
             RegionManager.SetRegionManager(shell, Container.Resolve<IRegionManager>());
             Application.Current.MainWindow = shell;
             new WindowInteropHelper(shell).EnsureHandle();
 
+            progress.Report("Initialising the modules");
             var catalog = new ModuleCatalog();
             ConfigureModuleCatalog(catalog);
             Container.RegisterInstance(catalog);
             new ModuleManager(catalog, Container).Run();
 
+            progress.Report("Loading the navigation");
             shell.LoadNavigation((NavigationTreePM)Container.Resolve<ITreeViewPM>());
             shell.Show();
-            log.Info("Studio started");
+        }
+
+        /// <summary>
+        /// The startup window. It lives on a thread of its own: the starting thread doesn't get back to its
+        /// dispatcher before the start is over, and running that dispatcher between the steps would also run the
+        /// work that modules have queued for later.
+        /// </summary>
+        private sealed class StartupProgress : IDisposable
+        {
+            private Dispatcher dispatcher;
+            private TextBlock step;
+
+            public StartupProgress()
+            {
+                using (var ready = new ManualResetEvent(false))
+                {
+                    var thread = new Thread(() => ShowWindow(ready)) { IsBackground = true, Name = "Startup window" };
+                    thread.SetApartmentState(ApartmentState.STA);
+                    thread.Start();
+                    ready.WaitOne();
+                }
+            }
+
+            public void Report(string text)
+            {
+                dispatcher.BeginInvoke(new Action(() => step.Text = text));
+            }
+
+            public void Dispose()
+            {
+                dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            }
+
+            private void ShowWindow(ManualResetEvent ready)
+            {
+                dispatcher = Dispatcher.CurrentDispatcher;
+                step = new TextBlock { Margin = new Thickness(0, 0, 0, 8) };
+                ready.Set();
+
+                // Not topmost and not activated: a module may show a dialog while it is initialised.
+                var window = new Window
+                {
+                    Title = "Studio",
+                    Width = 320,
+                    SizeToContent = SizeToContent.Height,
+                    WindowStyle = WindowStyle.None,
+                    ResizeMode = ResizeMode.NoResize,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    BorderBrush = SystemColors.ActiveBorderBrush,
+                    BorderThickness = new Thickness(1),
+                    ShowInTaskbar = false,
+                    ShowActivated = false,
+                    Content = new StackPanel
+                    {
+                        Margin = new Thickness(16),
+                        Children = { step, new ProgressBar { Height = 12, IsIndeterminate = true } }
+                    }
+                };
+                window.Show();
+                Dispatcher.Run();
+            }
         }
     }
 }
